The skill tip popup handles its failure cases badly. When the skill's passive data is missing, it still plays its opening animation but is never filled in, and nothing is logged. When no UI root is available, it breaks off partway through layout. A popup with no data should close and log which skill id was missing. A missing root should be logged, with the popup still placed at the requested spot.

Init calls ScaleEffect before it looks up the passive skill row, and when GetDataById gives null it simply returns. The popup therefore animates open while its icon and name are never assigned, so it shows whatever those widgets held before. Nothing records which id failed, although a missing row is a table error that somebody has to track down. In UpdateSize the problem is different: the code takes UIRoot.list[0] without checking that the list has an entry, and after logging "UIRoot is null !" it goes straight on to read root.manualHeight, so the check reports the fault without handling it.

The two cases need different answers. Without the skill row there is nothing meaningful to show, so Init should log the id and call ClosePopItemUI. Keeping the popup open with blank labels would avoid stale text, but it would still offer the player an empty box. Without a root, the content is already filled and the background height is set; only the screen bounds are unknown. Closing would throw away a usable popup there, so UpdateSize should log, apply pos as computed so far, and return before the clamping.

Take a skill whose PassiveSkillId is 5003 with no matching row. Today the tween is set up, Init returns, and the log stays empty. With the new lines, the error names id 5003, the popup is asked to close, and ScaleEffect is never reached. For the root, an empty list makes the index throw an ArgumentOutOfRangeException before the null check can run, and a null first entry gets the log line and then a NullReferenceException at manualHeight. In both cases the new code logs one error and places the popup at pos without clamping. With a valid root of manualHeight 720, a background height of 340 and pos.y of -100, the vertical clamp still gives -20.

Moving ScaleEffect below the lookup means a popup that is about to close does not start a tween. On the successful path it still runs before the icon and name are set, so the opening looks the same. The comment that says the popup animates even when the lookup fails stops being true and has to go. One thing still has to be checked: Init probably runs right after the UI manager opens the popup, so CloseUI must be safe to call at that moment. An unclamped popup may also extend past the screen edge, which I accept because there are no bounds to measure against.

Tests should pin down that a missing row logs its id and closes the popup without setting up a tween, that an empty root list and a null first entry both log and still assign localPosition, and that the clamped position with a valid root stays at the value above.

@@ -119,17 +119,23 @@
     }
 
 
+    /// <summary>
+    /// Fills the popup for vData and places it at pos. If the passive skill row is missing there is
+    /// nothing to show, so the missing id is logged and the popup closes itself.
+    /// </summary>
     public void Init(Vector3 pos, bool bIsRight, bool bIsLock, FB_ShengLingSkill vData)
     {
-        // The tween is set up before the data checks, so the popup still animates even if the
-        // skill lookup below fails and returns early.
-        ScaleEffect(bIsRight);
-
         FB_PassiveSkillBase passSkillData = FB_PassiveSkillBaseProvider.Instance.GetDataById(vData.PassiveSkillId);
         if (passSkillData == null)
         {
+            LogModule.ErrorLog("TipShengLingSkillItem.Init: no passive skill with id " + vData.PassiveSkillId + ", popup closed");
+            ClosePopItemUI();
             return;
         }
+
+        // The tween is set up only once the skill is known, so a popup that is about to close
+        // does not start to animate.
+        ScaleEffect(bIsRight);
         
         UIManager.SetSkillIcon(m_SkillIcon, passSkillData.Icon);
         m_SkillName.text = passSkillData.Name;
@@ -282,10 +288,14 @@
         }
         
         m_BgIcon.height = nHeight;
-        UIRoot root = UIRoot.list[0];
+        UIRoot root = UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
         if (root == null)
         {
-            LogModule.ErrorLog("UIRoot is null !");
+            // Without a root the screen bounds are unknown, so the popup is placed where it was
+            // asked to be and the clamping below is skipped.
+            LogModule.ErrorLog("TipShengLingSkillItem.UpdateSize: UIRoot is null, popup placed without clamping to the screen");
+            this.transform.localPosition = pos;
+            return;
         }
         // If the popup would reach past the bottom of the root's manual height, pos.y is raised so
         // the bottom edge stays on screen. For example, with manualHeight 720, height 340 and
